Looking up an image provider by category id relies on a nullable cast inside a query chain, and a comment has to explain why a missing category is not mistaken for an empty container id. The lookup of the category provider states the same search rule separately. Make the search readable without that explanation and state the rule once. Results must stay the same.

Two public lookups ask the same question: which is the first container whose provider knows this category? GetCategoryProviderByCategory asks it over providers.Values with FirstOrDefault. GetCategoryImageProviderByCategory asks it again with Where, Select and FirstOrDefault, because it needs the container id and not the provider. Guid is a value type, so a plain FirstOrDefault over the keys would give Guid.Empty for no match. The query casts the matching key to Guid? to get null instead, and a two-line comment warns the reader about it. The code is correct, but it depends on a cast that looks redundant and that somebody could tidy away.

I want "found or not" to be an explicit answer, not something inferred from a default value. A private TryFindContainer with a bool result and an out container id does that, and it matches the TryGetValue convention every C# reader knows. Both lookups then become one line each: the first uses the id to index providers, the second passes it to GetCategoryImageProvider. I considered calling FirstOrDefault on the key/value pairs and testing the pair's Value for null, but that only swaps one default-value trick for another. Making the image lookup go through GetCategoryProviderByCategory does not work directly either, since that returns a provider and the image lookup needs the key.

Take two containers, A and then B in enumeration order, with the category known only to B. Today the Where clause rejects A, keeps B, the cast yields B as a Guid?, and GetCategoryImageProvider is called with B. With the loop, A's GetCategory returns null, B's does not, containerId is set to B, the helper returns true, and the same call is made. For a category that neither container knows, the query yields null and the method returns null; the loop runs out, the helper returns false, and the method again returns null.

The case that matters most is a container registered under Guid.Empty. Today the cast keeps it distinct from no match, and the bool result has to do the same. The helper also sets containerId to Guid.Empty when nothing is found, so callers must go by the return value, and its summary says so. The loop stops at the first hit, as FirstOrDefault does, and it walks the pairs in the order the image query already uses. The provider lookup now walks pairs instead of Values, which should come in the same order for a dictionary, and it pays one extra index by key, which is negligible.

GetCategory still goes through GetCategoryProviderByCategory and needs no change. The System.Linq import should have no remaining use once both queries are gone, so it goes too; the build will confirm that. The shell registers this class as ICategoryService, so the public signatures stay as they are. Tests should pin down a hit in the second container, an unknown category giving null from both lookups, and a container with the id Guid.Empty being found by both.

@@ -7,7 +7,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Devart.Shell.Common.Category;
 
 namespace Devart.Shell
@@ -50,15 +49,30 @@
 
     public ICategoryProvider GetCategoryProviderByCategory(Guid categoryId)
     {
-      return providers.Values.FirstOrDefault(p => p.GetCategory(categoryId) != null);
+      return TryFindContainer(categoryId, out Guid containerId) ? providers[containerId] : null;
     }
 
     public ICategoryImageProvider GetCategoryImageProviderByCategory(Guid categoryId)
     {
-      // The Guid? cast makes FirstOrDefault return null, not Guid.Empty, when no container has the
-      // category.
-      Guid? containerId = providers.Where(p => p.Value.GetCategory(categoryId) != null).Select(p => (Guid?)p.Key).FirstOrDefault();
-      return containerId == null ? null : GetCategoryImageProvider(containerId.Value);
+      return TryFindContainer(categoryId, out Guid containerId) ? GetCategoryImageProvider(containerId) : null;
+    }
+
+    /// <summary>
+    /// Finds the first container whose provider knows the category. The id is meaningful only when the result
+    /// is true, since Guid.Empty may itself be a container id.
+    /// </summary>
+    private bool TryFindContainer(Guid categoryId, out Guid containerId)
+    {
+      foreach (KeyValuePair<Guid, ICategoryProvider> pair in providers)
+      {
+        if (pair.Value.GetCategory(categoryId) != null)
+        {
+          containerId = pair.Key;
+          return true;
+        }
+      }
+      containerId = Guid.Empty;
+      return false;
     }
 
     public ICategory GetCategory(Guid categoryId) => GetCategoryProviderByCategory(categoryId)?.GetCategory(categoryId);
